The agent's two download handlers are exercised in only one situation: the weather reply arrives first and no tile has been pinned. The agent is supposed to wait for both the weather and the town name before it touches any tile. Nothing checks that it still waits when the town name comes first. Nothing checks that a pinned secondary tile also stays put until both replies are in and then follows the main tile. Nothing checks that the town is taken from the locality when other address parts come before it. These cases should be covered.

The last test builds a `ScheduledTaskAgent1.ScheduledAgent`. It calls `wc_DownloadStringCompleted` with a weather reply for 4 °C and a clear-night icon, and checks that the main tile still reads "Tile /:  |". It then calls `wc_DownloadStringCompleted2` with a geocode reply whose only address component is the locality Brno. Finally it checks for "Tile /: 4 °C Brno | /Images/200-bile/night.png | Tap for forecast | Clear". The file's header promises more than this. It says the tiles change only once both downloads have arrived, yet only one arrival order is tried and only the main tile is looked at.

The agent keeps two separate handlers. It probably keeps some state about which of the two replies has come back. The easiest mistake in that kind of code is to treat one order as special, for example updating the tiles as soon as the geocode reply lands because the weather handler is assumed to have run already. The current test cannot catch that, because it always feeds the weather first. So I want a second test that feeds the geocode reply first. It should assert the main tile is still empty, then feed the weather and assert the full Brno line.

The pinned tile is the second gap. The direct-call test never taps button1, so no secondary tile exists while the handlers run. The agent test does show the pinned tile following the main one, but only through a full agent run that loads both replies together. I will add a test that taps button1 first. As the first test shows, that leaves both the main tile and the tile at `PinnedTile` on "12 °C Praha". The new test then delivers only the weather and asserts both tiles still read "12 °C Praha". After that it delivers the geocode reply and asserts both read the Brno line. With the switch on, the "only after both" rule then has to hold for the existing Praha values too, not just for a blank tile. It also has to reach the secondary tile.

For the town, the existing comment says the geocode reply supplies it "through its locality component". A reply with only one component cannot tell picking the locality apart from picking the first component. In the reverse-order test I therefore put a route component, Husova, ahead of the locality. The expected title stays "4 °C Brno". If the agent took the first short_name it would show Husova instead, and the assertion would fail.

Three tests would repeat the same long XML strings, and the expected Brno line would appear in several assertions. I will pull the weather reply, the plain Brno geocode reply and the expected tile text into private constants next to `PinnedTile`, each with a short summary as that constant has. The existing test switches to them. Its checks stay exactly the same, since the constants hold the same characters it spells out today. I am not turning this into a theory with inline data. The file uses plain facts throughout, and the two new cases differ in their steps, not only in their inputs.

Take the existing order as an example. After the weather reply the tiles output contains "Tile /:  |". After the geocode reply it contains "Tile /: 4 °C Brno | /Images/200-bile/night.png | Tap for forecast | Clear". In the reverse order the geocode reply with Husova then Brno should leave "Tile /:  |", and the weather reply should then produce the same Brno line. In the pinned case the weather reply alone should leave both "Tile /: 12 °C Praha" and `PinnedTile` + "12 °C Praha". The geocode reply should then turn both into the Brno line.

Each new test calls `Start()` and builds its own agent, as the existing one does, so no handler state leaks between them. `Do` already takes a single command, as `Do("tasks")` shows, so `Do("tap button1")` works on its own. I only use `Call`, `Downloaded` and `Do` in the forms the file already uses. The header comment gets one more clause saying the handlers are called in either order, with the tile pinned or not, so that it stays true.

@@ -2,8 +2,9 @@
  * Checks the live tile feature. Tapping button1 schedules a periodic task and pins a secondary
  * tile beside the main tile. A restart keeps both, and a second tap removes them. The background
  * agent is run through the host's agent command with different GPS fixes and with the server down.
- * Last, its two private download handlers are called directly, which shows the tiles change only
- * once both the weather and the town name have arrived.
+ * Last, its two private download handlers are called directly, in either order and with the
+ * tile pinned or not, which shows the tiles change only once both the weather and the town name
+ * have arrived.
  */
 using System;
 using Xunit;
@@ -17,6 +18,23 @@
         /// the pinned tile.
         /// </summary>
         private const string PinnedTile = "Tile /MainPage.xaml?RVweather=FromTile: ";
+
+        /// <summary>
+        /// A weather reply as the agent's first download handler receives it.
+        /// </summary>
+        private const string WeatherReply =
+            "<data><current_condition><temp_C>4</temp_C><weatherIconUrl>http://x/clear_sky_night.png</weatherIconUrl><weatherDesc>Clear</weatherDesc></current_condition></data>";
+
+        /// <summary>
+        /// A geocode reply naming the town through its only component, the locality.
+        /// </summary>
+        private const string GeocodeReply =
+            "<GeocodeResponse><result><address_component><short_name>Brno</short_name><type>locality</type></address_component></result></GeocodeResponse>";
+
+        /// <summary>
+        /// The tile text once both replies above have been reported.
+        /// </summary>
+        private const string BrnoTile = "4 °C Brno | /Images/200-bile/night.png | Tap for forecast | Clear";
 
         [Fact]
         public void TileSwitch_SchedulesAndPins_IsRenewedOnRestart_ThenRemoves()
@@ -59,14 +77,43 @@
         {
             Start();
             var agent = new ScheduledTaskAgent1.ScheduledAgent();
-            Call(agent, "wc_DownloadStringCompleted", null, Downloaded(
-                "<data><current_condition><temp_C>4</temp_C><weatherIconUrl>http://x/clear_sky_night.png</weatherIconUrl><weatherDesc>Clear</weatherDesc></current_condition></data>"));
+            Call(agent, "wc_DownloadStringCompleted", null, Downloaded(WeatherReply));
             // After the weather reply alone, the main tile's title is still empty.
             Assert.Contains("Tile /:  |", Do("tiles"));
             // The geocode reply supplies the town through its locality component.
+            Call(agent, "wc_DownloadStringCompleted2", null, Downloaded(GeocodeReply));
+            Assert.Contains("Tile /: " + BrnoTile, Do("tiles"));
+        }
+
+        [Fact]
+        public void Agent_WaitsForTheWeather_WhenTheTownArrivesFirst()
+        {
+            Start();
+            var agent = new ScheduledTaskAgent1.ScheduledAgent();
+            // A route component ahead of the locality must not be taken for the town.
             Call(agent, "wc_DownloadStringCompleted2", null, Downloaded(
-                "<GeocodeResponse><result><address_component><short_name>Brno</short_name><type>locality</type></address_component></result></GeocodeResponse>"));
-            Assert.Contains("Tile /: 4 °C Brno | /Images/200-bile/night.png | Tap for forecast | Clear", Do("tiles"));
+                "<GeocodeResponse><result><address_component><short_name>Husova</short_name><type>route</type></address_component><address_component><short_name>Brno</short_name><type>locality</type></address_component></result></GeocodeResponse>"));
+            // After the geocode reply alone, the main tile's title is still empty.
+            Assert.Contains("Tile /:  |", Do("tiles"));
+            Call(agent, "wc_DownloadStringCompleted", null, Downloaded(WeatherReply));
+            Assert.Contains("Tile /: " + BrnoTile, Do("tiles"));
+        }
+
+        [Fact]
+        public void Agent_KeepsThePinnedTileUntilBothDownloadsReported()
+        {
+            Start();
+            Do("tap button1");
+            var agent = new ScheduledTaskAgent1.ScheduledAgent();
+            Call(agent, "wc_DownloadStringCompleted", null, Downloaded(WeatherReply));
+            // The weather alone leaves both tiles on the values set when the switch was tapped.
+            var tiles = Do("tiles");
+            Assert.Contains("Tile /: 12 °C Praha", tiles);
+            Assert.Contains(PinnedTile + "12 °C Praha", tiles);
+            Call(agent, "wc_DownloadStringCompleted2", null, Downloaded(GeocodeReply));
+            tiles = Do("tiles");
+            Assert.Contains("Tile /: " + BrnoTile, tiles);
+            Assert.Contains(PinnedTile + BrnoTile, tiles);
         }
     }
 }
